Several checks in the ad tests fail without saying enough to act on. The ad start order check reports bare line indexes, the repeated-reward test reports one count and hides the other, and the miss-report check says only that true was false. When one of these fails, the message should say which expectation broke, with the values involved and the latest lines the player logged, so the cause can be read from the test report. The repeated-reward test should also confirm the rollback count after its last show. No existing check may get weaker.

The three kinds of check I am after share a weakness: the assertion compares something derived, and the failure prints the derived value without what produced it. The order check turns expected texts into line indexes, the reward test reads two counts off the player, and the miss-report check reduces a whole start to a bool. In each case the evidence is in play.Log, and none of it reaches the message.

The order check is the clearest. FindIndex gives -1 for a text that never appears, and Assert.DoesNotContain(-1, order) then complains about a collection of integers. If the indexes are 5, 6, 9, -1, 12, 13, a reader has to count positions back into the array to learn that the fourth text is missing. With a helper that looks up the index and asserts on it, the same run fails with a message quoting that fourth text, followed by the log.

When every text is present but out of order, say at 10, 11, 14, 12, 15, 16, Assert.Equal against the sorted copy shows two integer sequences differing at two positions. I keep the same comparison as SequenceEqual against the sorted copy, because Assert.True takes a message, and that message lists the six indexes. The log lines below it carry their own indexes, so 14 and 12 can be looked up directly if they are recent enough. The comment above still describes the check correctly, and I leave the -1 assertion in place although the lookup now catches that case earlier.

In the repeated-reward test, the counts are asserted one after the other, undo first. Suppose a reward reaches the older request instead of the rollback that replaced it, leaving UndoNum 1 and RockyNum 0 where 0 and 1 are wanted. Today the first Assert.Equal stops the test with expected 0 and actual 1, and RockyNum is never read. Checked together, the message gives both expected values and both actual ones, and a reward that went to the wrong request can be told apart from one granted twice.

That test reads the counts at three points, and the expected values overlap, so each call also passes a short phrase for the step it belongs to. The last point checks only UndoNum today. Using the pair there means stating RockyNum as well, and the right value is 1: the rollback was already granted before the new show, and the reward that follows is described as adding the undo. That is a small extra check, and it would catch a new show that also pays the old request again.

The miss-report check calls Starts twice with neighbouring rates. If the computed roll is 24, the expectation is that rate 24 starts and rate 25 does not. A failure today says only that a bool has the wrong value. The new messages state the rate and the roll, which matters because the roll comes from a separately seeded System.Random and is not written anywhere in the test. If the two random sources ever disagree, that number is the first thing to compare.

C# evaluates arguments left to right, so Starts runs before its message is built and the log in the message is from after that start. Starts probably clears the log on each call, in which case only the start in question is shown; I still have to check that, but the message remains correct if it does not.

For the log itself I want a bounded tail rather than the whole list, since a run of several simulated seconds can probably log a lot. Forty lines is my choice. With 100 lines in the log, the message says 60 earlier lines are left out and prints indexes 60 to 99; with 12 lines it says 0 and prints all of them. An empty log yields just the header, which is itself useful. Indexes are positions in play.Log, so they match what the order check reports.

I considered writing the log to the runner's output for every test instead. That separates the evidence from the assertion it explains, and it still would not name the missing text or the second count. It also needs an output type whose namespace depends on the xunit version, while the message overloads of Assert.True and Assert.False need no new import. The cost of my way is that messages are built even when a check passes, which is at most forty log lines appended each time.

Nothing about the launches or the clicks changes, and the conditions stay as strict as they are. What is worth confirming by hand is the failing side: altering one expected text, one expected count and one rate in turn should give a message naming exactly that text, that step or that rate, with the log tail beneath it. On the passing side, the only new condition is the rollback count of 1 at the end.

@@ -79,6 +79,47 @@
     /// </summary>
     private static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
+    /// <summary>
+    /// How many of the latest log lines a failure message carries.
+    /// </summary>
+    private const int LogTail = 40;
+
+    /// <summary>
+    /// Puts the problem above the latest log lines, each with its index in play.Log, so a failed
+    /// check shows what the run did. Lines before the tail are only counted.
+    /// </summary>
+    private static string WithLog(Play play, string problem)
+    {
+        int first = Math.Max(0, play.Log.Count - LogTail);
+        var text = new StringBuilder(problem).AppendLine();
+        text.Append("player log (").Append(first).Append(" earlier lines left out):");
+        for (int i = first; i < play.Log.Count; i++)
+            text.AppendLine().Append(i).Append(": ").Append(play.Log[i]);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Index of the first log line containing fragment; fails quoting the fragment if there is none.
+    /// </summary>
+    private static int FirstIndex(Play play, string fragment)
+    {
+        int index = play.Log.FindIndex(l => l.Contains(fragment));
+        Assert.True(index >= 0, WithLog(play, "no log line contains \"" + fragment + "\""));
+        return index;
+    }
+
+    /// <summary>
+    /// Checks both counts at once, so a reward given to the wrong request shows in one message;
+    /// step says which point of the test is being checked.
+    /// </summary>
+    private static void AssertCounts(Play play, int undo, int rocky, string step)
+    {
+        var actualUndo = play.Player.UndoNum;
+        var actualRocky = play.Player.RockyNum;
+        Assert.True(undo == actualUndo && rocky == actualRocky, WithLog(play,
+            $"{step}: expected UndoNum {undo} and RockyNum {rocky}, got {actualUndo} and {actualRocky}"));
+    }
+
     [Fact]
     public void AdsConfigPicksTheServiceByProviderType()
     {
@@ -126,9 +167,10 @@
         // Each expected line's first log index: no -1 proves every line appeared, and equality
         // with the sorted copy proves they came in this order.
         var order = new[] { "[TopOn] initSDK", "[TopOn] addNetworkGDPRInfo 14", "[TopOn] rewarded load", "[TopOn] interstitial load", "[TopOn] native load", "[TopOn] banner load" }
-            .Select(s => play.Log.FindIndex(l => l.Contains(s))).ToArray();
+            .Select(s => FirstIndex(play, s)).ToArray();
         Assert.DoesNotContain(-1, order);
-        Assert.Equal(order.OrderBy(i => i), order);
+        Assert.True(order.SequenceEqual(order.OrderBy(i => i)),
+            WithLog(play, "expected lines are out of order, first logged at " + string.Join(", ", order)));
         Assert.True(play.Logged("[TopOn] banner show b-fake-banner at (50,1767 980x153)"));
 
         // The first refresh spends the starting undo and the second asks for a rewarded video,
@@ -235,8 +277,7 @@
         play.Do("click StartBtn", "click refreshBtn", "click refreshBtn", "click rollbackBtn", "click rollbackBtn", "wait 3");
         // Each count starts at 1 and the first click of each pair spent it; the second clicks wait
         // for a video, so nothing is granted yet.
-        Assert.Equal(0, play.Player.UndoNum);
-        Assert.Equal(0, play.Player.RockyNum);
+        AssertCounts(play, 0, 0, "before any reward");
         var sdk = RewardedListener();
         // Two rewards and two clicks on one show: the reward goes once to the pending request,
         // which is the rollback (rocky +1, undo still 0), and the click is reported once.
@@ -245,8 +286,7 @@
         sdk.onRewardedVideoAdPlayClicked("b-fake-rewarded-video");
         sdk.onRewardedVideoAdPlayClicked("b-fake-rewarded-video");
         play.Do("wait 1");
-        Assert.Equal(0, play.Player.UndoNum);
-        Assert.Equal(1, play.Player.RockyNum);
+        AssertCounts(play, 0, 1, "after two rewards on one show");
         Assert.Equal(1, Count(play, "send play800 request:http://data.tiantianlol.com/log/advClick?"));
 
         // A new show starts with fresh counts.
@@ -256,7 +296,8 @@
         sdk.onRewardedVideoAdPlayClicked("b-fake-rewarded-video");
         sdk.onReward("b-fake-rewarded-video");
         play.Do("wait 1");
-        Assert.Equal(1, play.Player.UndoNum);
+        // The rollback granted by the first show is neither lost nor granted again.
+        AssertCounts(play, 1, 1, "after the reward on the new show");
         Assert.Equal(2, Count(play, "send play800 request:http://data.tiantianlol.com/log/advClick?"));
     }
 
@@ -276,7 +317,8 @@
         }
         // It starts when the rate is at most the roll of 0..99.
         int roll = new System.Random(1).Next(0, 100);
-        Assert.True(Starts(roll, 1));
-        Assert.False(Starts(roll + 1, 1));
+        // Starts runs before the message is built, so the log shown includes that start.
+        Assert.True(Starts(roll, 1), WithLog(play, $"rate {roll} with roll {roll} should start the SDK"));
+        Assert.False(Starts(roll + 1, 1), WithLog(play, $"rate {roll + 1} with roll {roll} should skip the SDK"));
     }
 }
